The pointer dialog fixes its minimum size once, while the used-device panel is hidden, and never revises it. With the panel shown, the user can therefore drag the form down to the height meant for the smaller layout. The label and comment grid gets squeezed away, and hiding the panel afterwards can leave it squeezed. The dialog should never become shorter than what it currently displays needs: a taller limit while the device panel is shown, and the present limit again once it is hidden. This should hold for both used-device variants, with opening sizes and captions unchanged.

The constructor ends with `this.MinimumSize = this.Size`, and the comment above it says the size is taken once the collapsed layout is applied. That is correct for the collapsed form. The trouble is that `UpdateDeviceControlSize` goes on to change the form's height every time the panel is shown or hidden, and nothing in its size section touches `MinimumSize`. The limit describes one of the two layouts and is enforced for both.

The numbers in the existing comments show the effect. With a grid 47 high and a button panel 32 high, the collapsed form is 47 + 32 + 40 = 119. With a used-device control 100 high, the expanded form is 219. The minimum was taken from the collapsed form, so it is 119 in both cases, and the expanded form can be dragged 100 shorter than its contents need.

Something has to absorb those 100 units. The button panel and the device panel keep their heights, so it is probably the grid, which I take to be anchored to both the top and bottom edges so that it stretches with the form. A grid of 47 cannot give up 100, so it ends at nothing, and the rows where the label and comment are typed are gone while the buttons remain.

The damage also outlasts the drag. When the panel is hidden, the collapse branch computes the form height from the current `argEditCtrl.Height`. If that is 0, the sum is 0 + 32 + 40 = 72. The minimum lifts the form back to 119, but the button panel has already been placed at the grid's top plus a height of 0. The user gets a form of the right size with the buttons at the top and no usable grid. The grid's own resize code may soften this, which is worth checking by hand, but the layout arithmetic offers no protection.

So the minimum has to follow the layout. In both states the form height is the grid height plus a part that does not stretch: the button panel, the margin, and the used-device control when it is shown. If I replace the current grid height in that sum with the smallest acceptable grid height, I get the right minimum for either state.

The smallest acceptable grid height is the one set during initialization, where the control takes on the height of its inner view after the default rows are set. I keep it in `m_argEditMinHeight`, read back from the control after the assignment so that it holds whatever height the control really accepted. It has to be recorded before the `UpdateDeviceControlSize(true)` call that follows, because that call now uses it.

I considered simply repeating `this.MinimumSize = this.Size` after each layout change. That is shorter but wrong for a user who has made the form taller. Suppose the grid has been stretched to 147 and the panel is then shown: the form becomes 319, and taking the size as it stands would forbid shrinking back to 219. The minimum must come from the initial grid height and not from the size of the moment.

The place for this is where the height is computed, but today that happens four times: shown and hidden, for each of the two used-device controls. The two halves differ only in which control they use. Putting a minimum next to each of the four heights would mean eight sums that must agree, and one missed copy would bring the fault back on only some hardware. I therefore pick the control once from the support flag and run a single layout for both, so that the height and its limit share one `fixedHeight`.

Merging the halves must not shift anything. The control is still removed when collapsing, and it is still taken out of the tab order and added when expanding. The device panel goes to the same position in both states. The buttons sit under the grid when collapsed and under the used-device control when expanded, computed from the same values as before. I read the control's height only after it has been added to the panel, as the present code does, in case adding it alters its size. The button captions keep their resource identifiers.

The order of the two size assignments matters. When collapsing, the old, larger minimum would hold the form at 219 if the height were set first, so the minimum has to drop before the height does. When expanding, raising the minimum can itself enlarge the form, and a resize might disturb the grid's height. For that reason I work out the target height in `formHeight` before assigning either property. With an untouched grid the minimum and the target are equal, so the second assignment has nothing left to do.

The width needs care too. `UpdateDeviceControlSize` runs during construction, before the constructor has settled the minimum width, so it carries over `this.MinimumSize.Width` and changes only the height. At that first call the width part is probably still zero, which imposes no limit. The constructor's own assignment stays, since it supplies the minimum width, and its height agrees with what the layout has just set. Only its comment has to change, because it suggests that the limit is settled there for good. The comment at the top of the file and the method's summary get the same correction.

With the new lines, the expanded example has a minimum of 47 + 100 + 32 + 40 = 219, so the drag stops where the grid is still 47 high. Hiding the panel sets the minimum to 119 and the height to 119, with the buttons directly under a full grid. For the stretched grid of 147, showing the panel gives a height of 319 with a minimum of 219, and hiding it again without a drag gives 219 with a minimum of 119. The user keeps the extra space and can still give it back.

One consequence is visible. On a very short screen, an expanded dialog can no longer be squashed to the collapsed height. I think that is right, since the detail button already offers the smaller form and squashing only hid the input rows. The dialog controller creates this form from a `FollowCellDialogParam`, and that construction is unaffected.

A test should create the form and compare `MinimumSize.Height` with `Height` in each state, for a support flag of 1 and for another value. It should then set the expanded height to the collapsed value and confirm that the form refuses, toggle the panel, and check that the grid still has its initial height. A second case should enlarge the form before toggling and confirm that the minimum still comes from the initial grid height. Opening the dialog with the stored state both expanded and collapsed is worth a manual look, because loading probably passes through the same method.

@@ -3,7 +3,8 @@
  * the controls, localizes the buttons, prepares the argument grid, places the form near the edited
  * cell and fixes its minimum size. The detail button shows or hides a used-device panel: the
  * expanded state is kept in m_commonControl, and UpdateDeviceControlSize rebuilds the layout with
- * one of two used-device controls, chosen by a hardware support flag. OK runs UpdateGridModel,
+ * one of two used-device controls, chosen by a hardware support flag, and adjusts the minimum
+ * height to the layout shown. OK runs UpdateGridModel,
  * which checks lengths, runs the instruction checker and registers the pointer; the dialog closes
  * only when that returns Continue. Cancel records Cancel and closes.
  */
@@ -70,6 +71,9 @@
                 new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.Parts.UseDeviceControlPattern1();
         #endregion
 
+        /// <summary>引数編集コントロールの最小高さ（初期表示時の高さ）</summary>
+        private int m_argEditMinHeight = 0;
+
         /// <summary>PI文の判定フラグ</summary>
         private string m_PiStatement = string.Empty;
 
@@ -90,8 +94,9 @@
             // works with the final collapsed size.
             InitializePointerEdit();
             SetLocation(PointerParam.LadderProgramRectangle, PointerParam.LadderCellRectangle);
-            // The size is taken after the collapsed layout is applied, so the user cannot shrink
-            // the form below it.
+            // The size is taken while the layout is collapsed, which fixes the minimum width.
+            // UpdateDeviceControlSize changes the minimum height whenever the device panel is
+            // shown or hidden.
             this.MinimumSize = this.Size;
         }
         #endregion
@@ -173,6 +178,9 @@
                 // takes on the inner view's height. Every later layout calculation depends on this
                 // height.
                 argEditCtrl.Height = argEditCtrl.argeditView.Height;
+                // This is also the smallest height the grid may have, so it is recorded before the
+                // first layout, which derives the form's minimum height from it.
+                m_argEditMinHeight = argEditCtrl.Height;
                 // Construction always starts from the collapsed layout; OnLoad later applies the
                 // stored expanded state.
                 UpdateDeviceControlSize(true);
@@ -401,6 +409,7 @@
 
         /// <summary>
         /// 使用デバイスコントロールのサイズを調整するメソッド。
+        /// フォームの最小の高さも表示状態に合わせて更新する。
         /// </summary>
         /// <param name="reduction">サイズ縮小か否か。True:縮小、False:拡大。</param>
         private void UpdateDeviceControlSize(bool reduction)
@@ -447,88 +456,43 @@
                         //////////////////////////////////////
                         // サイズの変更
                         //////////////////////////////////////
-                        if (1 == supportFlag)
+                        // The support flag only chooses the control; the layout is the same for both.
+                        Control useDevice = (1 == supportFlag) ? (Control)this.m_useDeviceCtrlPattern1 : this.m_useDeviceCtrl;
+                        if (reduction)
                         {
-                            // The collapse path removes the used-device control and hides the
-                            // panel; the expand path adds the control and shows it.
-                            if (reduction)
-                            {
-                                // 縮小の場合、使用デバイス情報表示分の高さを縮小する。
-                                this.panelDevice.Controls.Remove(this.m_useDeviceCtrlPattern1);
-                                // The panel is placed just below the grid even when hidden,
-                                // because the Resize handler uses its Y position as a limit.
-                                this.panelDevice.Location = new Point(this.panelDevice.Location.X, this.argEditCtrl.Size.Height);
-                                
-                                this.panelDevice.Visible = false;
-
-                                // The buttons move directly under the grid, leaving no room for
-                                // device information.
-                                this.BtnGroupPanel.Location = new Point(this.BtnGroupPanel.Location.X, (this.argEditCtrl.Location.Y + this.argEditCtrl.Height));
-
-                                // The height is the grid height plus the button panel plus 40. For
-                                // example, a 47 grid and a 32 button panel give 119.
-                                this.Height = this.argEditCtrl.Height + this.BtnGroupPanel.Height + m_formHeightMargin;
-
-                                // ボタンのテキストを切り替える　使用デバイス表示>>
-                                this.detailButton.Text = m_resourceController.GetString(GXW3StringID.WORKWINDOW_PROGRAM_LADDER_EDITOR_VIEW_DIALOG_FOLLOWCELLFORM_USEDEVICEDISPAREATOGGLEBUTTON_MSG);
-                            }
-                            else
-                            {
-                                // The used-device control is taken out of the tab order, so Tab
-                                // moves between the grid and the buttons.
-                                m_useDeviceCtrlPattern1.TabStop = false;
-                                this.panelDevice.Controls.Add(this.m_useDeviceCtrlPattern1);
-                                this.panelDevice.Location = new Point(this.panelDevice.Location.X, this.argEditCtrl.Size.Height);
-
-                                this.panelDevice.Visible = true;
-
-                                // In the expanded layout the buttons sit below the used-device
-                                // control, whose own height sets the gap.
-                                this.BtnGroupPanel.Location = new Point(this.BtnGroupPanel.Location.X, (this.panelDevice.Location.Y + this.m_useDeviceCtrlPattern1.Size.Height));
-
-                                // The used-device control's height is added to the collapsed
-                                // formula, for example 47 + 100 + 32 + 40 = 219 for a 100 control.
-                                this.Height = this.argEditCtrl.Height + this.m_useDeviceCtrlPattern1.Height + this.BtnGroupPanel.Height + m_formHeightMargin;
-
-                                // ボタンのテキストを切り替える　編集画面>>
-                                this.detailButton.Text = m_resourceController.GetString(GXW3StringID.WORKWINDOW_PROGRAM_LADDER_EDITOR_VIEW_DIALOG_FOLLOWCELLFORM_EDITAREATOGGLEBUTTON_MSG);
-                            }
+                            // 縮小の場合、使用デバイス情報表示分の高さを縮小する。
+                            this.panelDevice.Controls.Remove(useDevice);
                         }
                         else
                         {
-                            // This branch repeats the layout above for UseDeviceControl, the
-                            // variant used when the support flag is not 1.
-                            if (reduction)
-                            {
-                                // 縮小の場合、使用デバイス情報表示分の高さを縮小する。
-                                this.panelDevice.Controls.Remove(this.m_useDeviceCtrl);
-                                this.panelDevice.Location = new Point(this.panelDevice.Location.X, this.argEditCtrl.Size.Height);
-                                
-                                this.panelDevice.Visible = false;
-
-                                this.BtnGroupPanel.Location = new Point(this.BtnGroupPanel.Location.X, (this.argEditCtrl.Location.Y + this.argEditCtrl.Height));
-
-                                this.Height = this.argEditCtrl.Height + this.BtnGroupPanel.Height + m_formHeightMargin;
-
-                                // ボタンのテキストを切り替える　使用デバイス表示>>
-                                this.detailButton.Text = m_resourceController.GetString(GXW3StringID.WORKWINDOW_PROGRAM_LADDER_EDITOR_VIEW_DIALOG_FOLLOWCELLFORM_USEDEVICEDISPAREATOGGLEBUTTON_MSG);
-                            }
-                            else
-                            {
-                                m_useDeviceCtrl.TabStop = false;
-                                this.panelDevice.Controls.Add(this.m_useDeviceCtrl);
-                                this.panelDevice.Location = new Point(this.panelDevice.Location.X, this.argEditCtrl.Size.Height);
-
-                                this.panelDevice.Visible = true;
-
-                                this.BtnGroupPanel.Location = new Point(this.BtnGroupPanel.Location.X, (this.panelDevice.Location.Y + this.m_useDeviceCtrl.Size.Height));
-
-                                this.Height = this.argEditCtrl.Height + this.m_useDeviceCtrl.Height + this.BtnGroupPanel.Height + m_formHeightMargin;
-
-                                // ボタンのテキストを切り替える　編集画面>>
-                                this.detailButton.Text = m_resourceController.GetString(GXW3StringID.WORKWINDOW_PROGRAM_LADDER_EDITOR_VIEW_DIALOG_FOLLOWCELLFORM_EDITAREATOGGLEBUTTON_MSG);
-                            }
+                            // The used-device control is taken out of the tab order, so Tab moves
+                            // between the grid and the buttons.
+                            useDevice.TabStop = false;
+                            this.panelDevice.Controls.Add(useDevice);
                         }
+                        // The panel is placed just below the grid even when hidden, because the
+                        // Resize handler uses its Y position as a limit.
+                        this.panelDevice.Location = new Point(this.panelDevice.Location.X, this.argEditCtrl.Size.Height);
+                        this.panelDevice.Visible = !reduction;
+
+                        // The buttons sit under the grid, or under the used-device control if shown.
+                        int deviceHeight = reduction ? 0 : useDevice.Height;
+                        int buttonTop = reduction ? (this.argEditCtrl.Location.Y + this.argEditCtrl.Height) : (this.panelDevice.Location.Y + deviceHeight);
+                        this.BtnGroupPanel.Location = new Point(this.BtnGroupPanel.Location.X, buttonTop);
+
+                        // Only the grid stretches. For example, a 47 grid and a 32 button panel give
+                        // 47 + 32 + 40 = 119, and a 100 used-device control raises that to 219.
+                        int fixedHeight = deviceHeight + this.BtnGroupPanel.Height + m_formHeightMargin;
+                        int formHeight = this.argEditCtrl.Height + fixedHeight;
+                        // The minimum is set first, because the expanded minimum would otherwise
+                        // keep the form from collapsing.
+                        this.MinimumSize = new Size(this.MinimumSize.Width, m_argEditMinHeight + fixedHeight);
+                        this.Height = formHeight;
+
+                        // ボタンのテキストを切り替える　縮小時:使用デバイス表示>>　拡大時:編集画面>>
+                        this.detailButton.Text = reduction
+                            ? m_resourceController.GetString(GXW3StringID.WORKWINDOW_PROGRAM_LADDER_EDITOR_VIEW_DIALOG_FOLLOWCELLFORM_USEDEVICEDISPAREATOGGLEBUTTON_MSG)
+                            : m_resourceController.GetString(GXW3StringID.WORKWINDOW_PROGRAM_LADDER_EDITOR_VIEW_DIALOG_FOLLOWCELLFORM_EDITAREATOGGLEBUTTON_MSG);
 
                         //////////////////////////////////////
                         // Anchorプロパティ設定値の再設定
